A downloaded web order carries its rules only as comments. Mandatory fields can be blank, amounts travel as free text, and the header quantity can disagree with the order lines, yet nothing can tell a consumer so until a conversion or booking goes wrong. We want an order to be able to report, on request, everything that breaks its documented field rules: missing mandatory values, amounts that are not numbers, absent lines, and a total quantity that differs from the lines. All findings should come back together. The message format and existing handling must stay unchanged.

The order class is a plain carrier at the moment. Its properties have getters and setters, and whatever rules apply to them live in the summaries above. The comment on lyorgDm says a value must be passed or the POS submission fails, and the one on quantity carries a Y mark and the format number. A reader can learn the contract from these, but a running program cannot, because none of it exists as code.

The amounts make the gap worse. realMoney and discount are both documented as number, with examples such as 90.00 and 100.00, and both are declared as string. Any text therefore fits into them without complaint. quantity is a nullable long, so it at least holds a number or nothing, but nothing relates it to the item list, although its summary calls it the total quantity.

From the rest of the program I know how this plays out. The synchronising code tests the order and its orderWebCod for null, then converts realMoney to a decimal, takes the value of the converted billTime and creationDate, and copies quantity, discount and price from line to line as text. A bad value is thus probably noticed late, one at a time, or not at all. A header that disagrees with its lines has no obvious point where it would surface.

I want the order to answer the question itself, since the rules belong to its fields. A public method, GetProblems, returns a list of descriptions and an empty list when everything is in order. It does not throw. Whether a missing payment method should block a booking is a decision for the caller, and a list lets someone fix a faulty message in one round instead of discovering its defects one after another.

It has to be a method and not a property. These classes look like the shape of a serialised message, so an extra public property could turn up as an extra key when an order is written out. Serialisers leave ordinary methods alone, so the message keeps the keys it has. For the same reason I do not retype realMoney or discount to decimal: that would change what deserialisation accepts and would break any code that assigns strings to them.

Marking the properties with validation attributes is the other natural route. It would spread the change over every mandatory field, need a validator to run it, and possibly need an assembly reference that I have not confirmed. It would also still not express the comparison between the header and its lines. Explicit calls in one method are easier to read against the comments, and the order of findings follows directly from the order of the calls.

The mandatory header list consists of the fields whose comments carry the Y mark, as quantity does, plus lyorgDm, whose text demands a value although the mark is absent. I add that mark so comment and check agree. Blank text counts as missing, because a code made only of spaces is no more usable than null. orderWebCod stays out of the list: the synchronising code already tests it, and I have no documented rule to apply to it.

For numbers I distinguish absent from malformed. realMoney and discount are marked N, so an empty value yields no finding, while a value that is given must parse. I parse with the invariant culture and allow only a sign, a decimal point and surrounding blanks. The ready-made Number style would also admit thousands separators, which means 90,00 would quietly read as 9000. That is exactly the sort of mistake the check should expose, so I leave the separator out.

Each line checks itself through an internal helper that receives the shared list and a prefix such as item[0]. and returns its quantity if that could be read. This keeps the rules for a line inside the line class and spares the header from knowing its fields. skuCode is the only text demanded there; the five amounts and the quantity are merely required to be numbers when they are present.

The total needs some care. A line quantity is treated as optional, so a line without one makes the sum unknowable, not wrong. I let the running total be a nullable decimal: adding null makes it null and it remains so, and the comparison is then skipped. A malformed quantity behaves the same way, but its own finding is already in the list, so no second and misleading message about the total follows. A null entry in the list is reported and also voids the total.

Take an order whose mandatory fields are filled, with quantity 3, realMoney 90,00 and two lines that each have a skuCode and the quantity 1. Today the object simply holds these values and offers nothing that would question them. With the new method, GetProblems returns two entries: the first says realMoney is not a valid number and quotes 90,00, the second says quantity is 3 while the lines add up to 2. With 90.00 and a header quantity of 2, it returns an empty list.

An order whose item list is null or empty gets the finding that there are no lines, after any header findings, and the method returns there. Comparing a header quantity with a sum of zero would only repeat the same fault in other words. I also keep the contents of text fields out of the messages: a missing phone or address is named by its field, and only values of number fields are quoted, so the findings carry no recipient data if someone writes them to a log.

There are things I deliberately leave unchecked. I do not relate price, amount, discount and referenceAmount to one another, because the comments do not state a formula and a guessed one would flag good orders. I do not judge the date text in billTime either, only its presence, since the converter used by the synchronising code may accept forms that I would reject. Negative amounts pass as well, as no documented rule here forbids them.

Tests should pin a complete order giving an empty list, each mandatory field blanked in turn giving one finding that names it, and the 90,00 case. They should also cover a mismatch of 3 against 2, a line without quantity suppressing the comparison, quantity text 1.0 counting as equal to 1, a null line, and an empty list. One more test should serialise an order and confirm that no new key appears. Existing callers need no change, because nothing calls the check until they choose to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ECApi.Pritalia.Entities.Qm
 {
@@ -99,7 +100,7 @@
         public string province { get; set; }
 
         /// <summary>
-        /// 表头总数量
+        /// 表头总数量，须等于各明细 quantity 之和
         /// Y
         /// number
         /// 1
@@ -107,7 +108,7 @@
         public System.Nullable<long> quantity { get; set; }
 
         /// <summary>
-        /// 表头实付金额
+        /// 表头实付金额，有值时须为不带千分位的数字
         /// N
         /// number
         /// 90.00
@@ -248,7 +249,7 @@
         public string xdzdDm { get; set; }
 
         /// <summary>
-        /// 表头订单总优惠金额
+        /// 表头订单总优惠金额，有值时须为不带千分位的数字
         /// N
         /// number
         /// 100.00
@@ -288,6 +289,7 @@
 
         /// <summary>
         /// 表头渠道来源组织Code，渠道来源单位，必须传值， 否则POS提交失败
+        /// Y
         /// string(50)
         /// TMD123
         /// </summary>
@@ -312,6 +314,60 @@
         /// 明细
         /// </summary> 
         public List<TaobaoPosWeborderSyncDetailItem> item { get; set; }
+
+        /// <summary>
+        /// 按字段说明检查整张订单，只检查不修改，是否拒收由调用方决定
+        /// </summary>
+        /// <returns>发现的问题：表头在前，明细按顺序，数量合计在最后；没有问题时为空列表</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            WeborderFieldCheck.Required(problems, "orderBillCode", orderBillCode);
+            WeborderFieldCheck.Required(problems, "paymethod", paymethod);
+            WeborderFieldCheck.Required(problems, "phone", phone);
+            WeborderFieldCheck.Required(problems, "shippingAddress", shippingAddress);
+            WeborderFieldCheck.Required(problems, "shopCode", shopCode);
+            WeborderFieldCheck.Required(problems, "system", system);
+            WeborderFieldCheck.Required(problems, "lyzd_mc", lyzd_mc);
+            WeborderFieldCheck.Required(problems, "lyzd_dm", lyzd_dm);
+            WeborderFieldCheck.Required(problems, "addres", addres);
+            WeborderFieldCheck.Required(problems, "billTime", billTime);
+            WeborderFieldCheck.Required(problems, "customerid", customerid);
+            WeborderFieldCheck.Required(problems, "gkly", gkly);
+            WeborderFieldCheck.Required(problems, "lyorgDm", lyorgDm);
+            if (quantity == null)
+            {
+                problems.Add("quantity 不能为空");
+            }
+            WeborderFieldCheck.Number(problems, "realMoney", realMoney);
+            WeborderFieldCheck.Number(problems, "discount", discount);
+
+            if (item == null || item.Count == 0)
+            {
+                problems.Add("item 没有明细");
+                return problems;
+            }
+
+            //任一明细的数量缺失或无效时，合计为 null，不再比较
+            decimal? total = 0;
+            for (int i = 0; i < item.Count; i++)
+            {
+                string name = "item[" + i + "]";
+                if (item[i] == null)
+                {
+                    problems.Add(name + " 不能为空");
+                    total = null;
+                    continue;
+                }
+                total += item[i].CollectProblems(problems, name + ".");
+            }
+            if (quantity != null && total != null && total != quantity)
+            {
+                problems.Add("quantity 为 " + quantity + "，明细合计为 " + total);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -407,6 +463,60 @@
         /// 范例:Y
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// 检查本行明细，问题追加到 problems，字段名前加 prefix
+        /// </summary>
+        /// <returns>本行数量，缺失或无效时为 null</returns>
+        internal decimal? CollectProblems(List<string> problems, string prefix)
+        {
+            WeborderFieldCheck.Required(problems, prefix + "skuCode", skuCode);
+            WeborderFieldCheck.Number(problems, prefix + "amount", amount);
+            WeborderFieldCheck.Number(problems, prefix + "discount", discount);
+            WeborderFieldCheck.Number(problems, prefix + "price", price);
+            WeborderFieldCheck.Number(problems, prefix + "referenceAmount", referenceAmount);
+            WeborderFieldCheck.Number(problems, prefix + "referencePrice", referencePrice);
+            return WeborderFieldCheck.Number(problems, prefix + "quantity", quantity);
+        }
     }
 
+    /// <summary>
+    /// 订单字段规则
+    /// </summary>
+    internal static class WeborderFieldCheck
+    {
+        //不允许千分位，否则 90,00 会被当成 9000
+        private const NumberStyles NumberFormat = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// 必填字段，空白视为缺失
+        /// </summary>
+        public static void Required(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " 不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 数字字段，可以缺失，有值时必须是数字
+        /// </summary>
+        public static decimal? Number(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(value, NumberFormat, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(name + " 不是有效的数字：" + value);
+                return null;
+            }
+            return number;
+        }
+    }
+
 }
